Sitting on a chair waits for the avatar's seated loop animation with no upper bound, and fails outright if the animator reports no current clip. An avatar that never plays that clip leaves the player seated with gravity off, and the checks that end sitting never start. Please bound this wait, adjustable per scene in the inspector with five seconds as default, and tolerate a missing clip.

SitChairEndedCheck turns gravity updates off and then sits in a do/while until the first current clip on layer 0 is named Chair_Loop. Only after that does it reach the polling that decides when sitting is over. The wait has two ways out: the Animator is null, or the name matches. If an avatar's controller uses another clip name, or the transition into the loop never happens, the coroutine spins one frame at a time forever and the end checks are never evaluated. There is a second hole in the same statement: it indexes element 0 of GetCurrentAnimatorClipInfo(0) directly, and that array is empty when the current state has no motion. The exception then kills the coroutine while gravity is still off.

I want the wait to give up after a limit and fall through to the polling, not to end the sitting. The player did sit down, and only the animation is missing, so throwing them off the chair would be a harsher result than needed. Falling through keeps them seated and gives the normal end conditions their chance. The other obvious idea is to listen for move input during the wait, but someone walking up to a chair is probably still holding the stick, so that would cancel many ordinary sits at once.

The limit suits a serialized field, since the length of a sit-down animation depends on the avatars and controllers a scene uses. Five seconds is probably well beyond a normal transition, and zero or less keeps today's unlimited wait for anyone who wants it. I count with Time.deltaTime because a normally updated Animator also stands still when the time scale is zero, so a pause should not use up the limit. The clip test moves into a small helper that treats an empty array or a null clip as not there yet, which lets a state without motion simply keep waiting.

Take an avatar whose seated clip is called Sit_Idle. At present the comparison with Chair_Loop fails on every frame and the loop never ends; with the default limit and frames of 0.02 seconds it leaves after roughly 250 frames and polling starts. With an empty clip array, the present code throws an IndexOutOfRangeException on the first read, while the new code counts frames up to the same limit. An avatar already playing Chair_Loop on the first read still passes after exactly one frame, because I keep the do/while shape with the read placed before the yield.

Tests should pin down that single-frame case, the timeout with a wrong clip name, the empty array, and a limit of zero that goes on waiting. One visible consequence remains: a sit-down animation longer than five seconds now has the end checks running before it finishes, so such scenes should raise the value. The null Animator break stays as it is, which also covers an avatar destroyed during the wait.

@@ -596,6 +596,24 @@
         /// when they finish.
         /// </summary>
         public bool IsChairOn => onChairGimmick_;
+
+        // Upper bound for the wait in SitChairEndedCheck. An avatar that never plays the seated
+        // loop clip would otherwise keep the end checks from ever starting.
+        [SerializeField, Tooltip("Seconds to wait for the seated loop animation. 0 or less waits without limit.")]
+        private float chairLoopWaitLimit_ = 5.0f;
+
+        /// <summary>
+        /// True when the first current clip on layer 0 has the given name. A state that reports no
+        /// clip counts as not playing it.
+        /// </summary>
+        private bool IsCurrentClipName(Animator anime, string clipName)
+        {
+            AnimatorClipInfo[] clipInfos = anime.GetCurrentAnimatorClipInfo(0);
+            if (clipInfos.Length == 0 || clipInfos[0].clip == null)
+                return false;
+
+            return clipInfos[0].clip.name == clipName;
+        }
 
         private IEnumerator SitChairEndedCheck(IW_Chair chair_)
         {
@@ -672,18 +690,21 @@
             MoveManager.Instance.SetGravityUpdate(false);
 
             string chairAnimName = "Chair_Loop";
+            float chairLoopWait = 0.0f;
             //アニメーション名が指定したものになるまで待機
             //setup loopになるまで
-            AnimatorClipInfo anmClipInfo;
+            bool isLoopClip;
             // Waits frame by frame until the first current clip on layer 0 is named Chair_Loop.
             // Without an Animator, the wait is skipped. The clip is read before each yield, so
-            // each check uses the clip from the previous frame.
+            // each check uses the clip from the previous frame. Once chairLoopWaitLimit_ seconds
+            // have passed, the avatar stays seated and the end checks below start anyway.
             do
             {
                 if (anime == null) break;
-                anmClipInfo = anime.GetCurrentAnimatorClipInfo(0)[0];
+                isLoopClip = IsCurrentClipName(anime, chairAnimName);
                 yield return null;
-            } while (anmClipInfo.clip.name != chairAnimName);
+                chairLoopWait += Time.deltaTime;
+            } while (!isLoopClip && (chairLoopWaitLimit_ <= 0.0f || chairLoopWait < chairLoopWaitLimit_));
 
             // Polls once per fixed update. It ends when jumping is banned for the area (a null
             // AreaAvatarInfo counts as allowed), when no avatar can be found, when the chair or
